A contact carries a mailing address and a physical address, but offers no way to say that the two are the same. Every screen has to compare and copy the five parts itself, and can easily miss one. Let callers ask a contact whether the addresses match, ignoring letter case and treating null and empty parts alike, and let them set the mailing address from the physical one in one step.

MailingZip and Zip are plain properties with separate backing fields, and each setter passes only its own field to Set. Nothing ties the mailing parts to the physical ones, so a "same as physical" choice on a form has to be built by each caller out of five comparisons and five assignments. Leaving one out is an easy slip, and the result is a mailing address with a new street and an old zip. The contact owns both sets of values, so the pairing belongs here.

I want two operations: a question and an action. I prefer them over a stored "same address" flag, because a flag would be one more piece of state that goes stale as soon as either address changes, and it would have to travel with the record. I also make the question a method and not a read-only property. A property would look bindable, yet no setter would announce a change to it when, say, Zip is assigned. Methods are not serialized as data members either, so the contact's output keeps its shape.

The copy assigns through the mailing properties and not their fields. The MailingZip setter goes through Set, which is probably where change tracking happens, and writing m_MailingZip directly would bypass it. The copy is one-off: if Address1 changes afterwards, MailingAddress1 keeps the earlier value until someone copies again. It is also literal, so a null physical part replaces whatever the mailing side holds. With MailingAddress2 at "Suite 4" and Address2 null, keeping the suite would leave a mixed address, so the second line becomes null.

The comparison needs a little more care than ==. Suppose four parts agree, MailingAddress2 is null and Address2 is an empty string from a cleared text box. A caller comparing these properties directly today gets false for that pair, although both lines are blank; the new check treats them as equal and returns true. Likewise a MailingCity of "DENVER" against a City of "Denver" differs under == but matches here, since letter case does not change where the post goes. I stop there: surrounding spaces and abbreviations such as "St" for "Street" still count as differences, because guessing at address equivalence is a different job. Two entirely blank addresses match, which follows from the same rule and is worth stating in the comment, so that a caller does not read true as proof that an address exists.

Tests should change each of the five parts in turn and expect the match to turn false, so that no pair can be forgotten. They should also cover null against empty, a case-only difference and a contact with nothing filled in. For the copy, I would check that all five mailing parts take the physical values, nulls included, that the physical side is untouched, and that the match is true straight afterwards.

@@ -403,6 +403,26 @@
         }
 
         /// <summary>
+        /// True when all five mailing parts equal their physical counterparts, ignoring case and
+        /// treating null and empty alike; two entirely blank addresses therefore match.
+        /// </summary>
+        public bool MailingMatchesPhysical()
+        {
+            return IsSameAddressPart(MailingAddress1, Address1)
+                && IsSameAddressPart(MailingAddress2, Address2)
+                && IsSameAddressPart(MailingCity, City)
+                && IsSameAddressPart(MailingState, State)
+                && IsSameAddressPart(MailingZip, Zip);
+        }
+
+        private static bool IsSameAddressPart(string mailing, string physical)
+        {
+            if (string.IsNullOrEmpty(mailing))
+                return string.IsNullOrEmpty(physical);
+            return string.Equals(mailing, physical, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// MiddleName through Notes use their property names and the default omission, so an unset
         /// ModifiedDate (DateTime.MinValue) is absent from JSON as well.
         /// </summary>
@@ -482,6 +502,19 @@
         {
             get { return m_Zip; }
             set { Set(ref m_Zip, value); }
+        }
+
+        /// <summary>
+        /// Overwrites all five mailing parts with the current physical ones, blanks included, going
+        /// through the property setters. Later changes to the physical address are not followed.
+        /// </summary>
+        public void CopyPhysicalToMailing()
+        {
+            MailingAddress1 = Address1;
+            MailingAddress2 = Address2;
+            MailingCity = City;
+            MailingState = State;
+            MailingZip = Zip;
         }
 
         [DataMember(EmitDefaultValue = false)]
